Pieces booked as usable scrap are moved into the configured scrap location, but nothing brings them back. When a scrap record turns out to be wrong or too large, the stock stays in the scrap location and has to be corrected elsewhere. We want to return all or part of a usable scrap record to a chosen stock's location. Refuse, with an error, scrap that is not usable, a piece count below one or above the recorded one, a missing or unsaved lot, and a stock without a saved location. The record itself is left to the caller. Existing moves into scrap must behave as before.

MoveToUsable only goes one way. It takes a lot, a piece count and a stock, finds the location whose code is in the static ScrapLocation, and calls Location.Move with the stock's location as source and the scrap location as target. There is no counterpart here for taking pieces out again, although the record holds what such a step needs: the lot, the type and the quantity.

The gap matters because booking scrap has two effects, a record and a physical move. I know that PaintCampaign calls MoveToUsable when the type carries the Usable flag, and that it builds a PaintScrap from the same lot, type and quantity. If someone later finds that fewer pieces were scrapped, correcting the record alone leaves the stock figures wrong, since the lot quantity still sits in the scrap location.

Calling the existing method with odd arguments is no way out. Passing a negative quantity hands that negative number straight to Location.Move, and I have no ground for assuming that Move reads it as a reversal. Passing the stock one wants to fill makes that stock the source, which is the wrong direction. The return needs an operation of its own with source and target swapped.

I make it an instance method, ReturnFromUsable, rather than a second static method beside MoveToUsable. When pieces go into scrap, the record may not exist yet, so a static method with loose arguments is natural. When they come back, there must be a record that says how many were booked and of which kind, and that record sets the limits. A static twin would take a lot and any number, and every caller would have to repeat the checks.

The first check is the kind of scrap. I add a small IsUsable property that tests the Usable flag on Type. An equality test against Usable would be wrong, because the enum also has a value equal to Load | Usable, and that kind carries the flag as well. With Load being 1 and Usable being 4, the combined value is 5, and the flag test accepts it, while plain Load is refused. This is the same flag condition PaintCampaign uses before one of its calls to the move.

The second check is the piece count. It has to be at least one and at most the recorded Quantity. A full return equal to Quantity is allowed, since removing a mistaken record completely is probably the commonest need. The error text carries both the requested and the recorded number, so an operator sees at once which of the two is off.

The lot and the target come next. The lot must exist and be saved, because a move of an unsaved lot has no stock behind it. The target is where the two directions really differ. For a move into scrap, a new stock is passed as a null source location, and that convention must stay. For a return, a null would end up as the target, and I do not want to guess what Move does with that. So a new stock, or one whose Location is null, gives an error before anything is moved.

Both directions need the same lookup of the scrap location, with the same errors when the code is unset or matches nothing. Copying it would give two places for those messages to drift apart. I keep the present lookup as the body of a private helper, WithScrapLocation, which takes the actual move as a delegate and runs it once the location is found. Returning a location and filling a Result passed in would also work, but it would rest on AddError changing the object it is called on. With the delegate, the helper keeps returning what AddError returns, exactly as now.

For MoveToUsable the order of work does not change. The location is resolved first and its errors come back first; only then is stock.IsNew read and Location.Move called with the same seven arguments. That matters because the existing tests set ScrapLocation to null and to "PR3-ODPAD", and PaintCampaign depends on the signature. In the new method the record's own checks come before the lookup, so a bad count is reported even while the location code is unset.

Take a record of type Load | Usable with Quantity 10, and a saved stock with a location. Today the only call on offer, MoveToUsable(lot, 4, stock), sends four more pieces from that location into scrap. With the new method, ReturnFromUsable(4, stock) passes the flag test, finds 4 between 1 and 10, and calls Move from the scrap location to stock.Location with 4. Asking for 12 instead returns the error "Niepoprawna liczba sztuk do zwrotu: 12 (zapisano 10)" and never reaches Move.

The method does not touch Quantity. MoveToUsable changes no record either, and lowering the number in memory before knowing that the move succeeded would leave a wrong record behind after a failure. The caller therefore lowers Quantity or deletes the record once the result is good, probably in the same transaction. If it forgets, a second return of the same pieces would still pass the limit, so I state this duty both on the method and on Quantity itself.

One case I leave to Location.Move: a stock that already lies in the scrap location, so that source and target are the same. Whether Move rejects that or treats it as harmless still has to be checked. The same holds for a shortage, when pieces have since been taken out of scrap by another route; Move is probably the place that knows the available quantity, and its result is returned unchanged.

Tests should pin the boundaries: 0 and Quantity + 1 refused, 1 and Quantity accepted, plain Load refused, and both Usable and Load | Usable accepted. A new stock should give an error on return while still being a valid null source on the way in. With ScrapLocation null, a valid return should give the same error as MoveToUsable. A round trip of a few pieces should leave both locations as they started and the record's Quantity untouched.

@@ -3,7 +3,8 @@
  * and optionally linked to a paint line and an issue. The lot and line are loaded from their ids
  * on first access and cached, and QtyM2 converts the piece count through the lot's own unit
  * conversion. MoveToUsable moves lot quantity into the location whose code is held in the static
- * ScrapLocation, which must be set before the call.
+ * ScrapLocation, and ReturnFromUsable moves pieces of a usable scrap record from there back to a
+ * stock's location. ScrapLocation must be set before either call.
  */
 #nullable enable
 using System;
@@ -22,7 +23,8 @@
 	public class PaintScrap : PaintItemBase<PaintScrap>
 	{
 		/// <summary>
-		/// Shared by all instances; MoveToUsable returns an error while it is null or empty.
+		/// Shared by all instances; MoveToUsable and ReturnFromUsable return an error while it is
+		/// null or empty.
 		/// </summary>
 		public static string ScrapLocation;
 
@@ -35,6 +37,10 @@
 		[DbField(FieldFlags.Required)]
 		public PaintScrapType Type { get; set; }
 
+		/// <summary>
+		/// Recorded number of pieces, and the most that ReturnFromUsable gives back in one call.
+		/// Moving stock does not change it.
+		/// </summary>
 		[DbField(FieldFlags.Required)]
 		public int Quantity { get; set; }
 
@@ -82,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every type that carries the Usable flag, the combined one included.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return Type.HasFlag(PaintScrapType.Usable);
+			}
+		}
+
 		public PaintLine Line
 		{
 			get
@@ -97,6 +114,44 @@
 
 		public static Result MoveToUsable(LotGroup lot, int quantity, Stock stock)
 		{
+			// A new stock record is passed as a null source location; otherwise the stock's own
+			// location is the source.
+			return WithScrapLocation(scrapLocation => Lorvirix.Manufacture.Location.Location.Move(
+				stock.IsNew ? null : stock.Location, scrapLocation, lot, quantity, null, null, null));
+		}
+
+		/// <summary>
+		/// Moves pieces of this usable scrap from ScrapLocation back to the stock's own location.
+		/// Quantity is left as it is; the caller lowers it or deletes the record once the move
+		/// has succeeded.
+		/// </summary>
+		public Result ReturnFromUsable(int quantity, Stock stock)
+		{
+			var result = new Result();
+			if (!IsUsable)
+				return result.AddError("Zwrot jest dozwolony tylko dla odpadu do wykorzystania");
+
+			if (quantity < 1 || quantity > Quantity)
+				return result.AddError("Niepoprawna liczba sztuk do zwrotu: " + quantity + " (zapisano " + Quantity + ")");
+
+			var lot = Lot;
+			if (lot == null || lot.IsNew)
+				return result.AddError("Odpad nie ma zapisanej partii towaru");
+
+			// Unlike the source in MoveToUsable, the target of a return must be a real location.
+			if (stock == null || stock.IsNew || stock.Location == null)
+				return result.AddError("Nie wskazano lokalizacji docelowej zwrotu");
+
+			return WithScrapLocation(scrapLocation => Lorvirix.Manufacture.Location.Location.Move(
+				scrapLocation, stock.Location, lot, quantity, null, null, null));
+		}
+
+		/// <summary>
+		/// Runs the move with the location named by ScrapLocation, or returns an error when the
+		/// code is not set or matches no location.
+		/// </summary>
+		private static Result WithScrapLocation(Func<Lorvirix.Manufacture.Location.Location, Result> move)
+		{
 			var result = new Result();
 			var locationCode = ScrapLocation;
 			if (string.IsNullOrEmpty(locationCode))
@@ -106,9 +161,7 @@
 			if (scrapLocation == null)
 				return result.AddError("Nie znaleziono lokalizacji o kodzie='" + locationCode + "'");
 
-			// A new stock record is passed as a null source location; otherwise the stock's own
-			// location is the source.
-			return Lorvirix.Manufacture.Location.Location.Move(stock.IsNew ? null : stock.Location, scrapLocation, lot, quantity, null, null, null);
+			return move(scrapLocation);
 		}
 	}
 
@@ -117,6 +170,9 @@
 	{
 		Load = 1,
 		Unload = 2,
+		/// <summary>
+		/// Marks scrap kept in ScrapLocation; only types with this flag can be returned from it.
+		/// </summary>
 		Usable = 4,
 		/// <summary>
 		/// Equals Load | Usable, so a flag test for Load or Usable also matches this value.
